Converting a Document to its data contract is all or nothing. Every conversion, single or list, takes File, Signatures, Tags, Owners and PrivacyState along, even when the caller only needs names, sizes and flags for a listing. For a long list that means converting and sending nested data nobody reads. Callers should be able to say which of these nested parts they want, for one document and for a list. A part they leave out should be neither read from the entity nor converted. Existing calls must keep producing the same full contract.

Today the conversion from Document to DocumentDataContract has a single shape. Transform takes the entity and nothing else, and once the first simple fields are copied it goes on to the nested objects: File without a condition, then Signatures, Tags, Owners and PrivacyState whenever the entity has them. The only thing that decides whether a nested object ends up on the contract is whether the entity holds it. The caller has no say.

The list conversion inherits this. It hands the single-item Transform to TransformEntityListToDataContractList, so whatever one document costs, a list costs once per element. A screen showing names and sizes for two hundred documents gets two hundred File conversions too, plus signatures, tags and owners where they are set. File is probably the heaviest of them, and Signatures may well carry sizeable data, though that depends on the types behind them.

The scalar fields already say enough for a listing. FileId, Name, Size, IsSigned, HasEmbeddedSignature and HasSerializedContent are all copied on their own, independent of the nested objects. A client can show that a document is signed and how big it is without the signatures or the file, and it keeps the FileId to identify the file later. So the need is not a new contract type, only a way to stop the nested work when it is not wanted.

I settle on a flags enum, DocumentContractParts, with one value for each of the five nested objects plus None and All, and a second Transform overload that takes it. A flags value fits because the parts are independent: one caller may want Tags and Owners for a filterable list, another only PrivacyState. A single boolean such as "without content" would cover the first listing and then need a sibling as soon as someone wants owners but not tags.

I also consider a second, slimmer mapping method beside the present one. I reject that because the Document mapping is long, and two copies of it would drift the first time a field is added to only one. With the overload there is still exactly one mapping. The one-argument Transform becomes a single call that passes DocumentContractParts.All, and the body belongs to the two-argument form.

Blanking properties after a full conversion would be simpler still, but it misses the point: the work would already be done. For the same reason the order inside each condition matters. I test the requested part first and the entity property second, so with Signatures left out the && stops before ent.Signatures is read. If any of these properties loads its value on first access, which has to be checked in the entity, skipping the read saves that as well.

State stays outside the selection. It sits next to the nested objects and goes through a Transform overload, but it describes the document's condition rather than hanging data off it, and a listing without it would be odd. It is probably just an enum mapping, so leaving it out would save next to nothing. FileId, Size and the flags are also always copied, and I say so in comments there, because they are what lets a client make sense of a contract with parts missing.

Take a document named "offer.pdf" with Size 2048, IsSigned true, a File, two Signatures, one Tag and Owners null. Under the present lines, Transform(ent) gives a contract with the name, the size, the flag, a converted File, both signatures and the tag, while Owners stays at the contract's default. Under the new lines the same call passes All, each part test succeeds, the null checks on the other four behave as before, and the result is the same contract.

Now the same document with DocumentContractParts.Tags. The contract still carries "offer.pdf", 2048 and IsSigned true, and it has the converted tag. File and Signatures stay at whatever a new DocumentDataContract gives them, and neither ent.File nor ent.Signatures is read. With DocumentContractParts.None the tag goes as well, and only the audit fields, the copied values and State remain. There is no way to ask for this today.

There is one ambiguity to be honest about. A contract whose File is empty may mean that the document has no file or that the caller did not ask for it, and the contract has no field that tells the two apart. I do not want to add one, since that would change what is sent to clients. The caller that selects the parts knows what it left out, and for signatures IsSigned still carries the fact. The remarks on the enum state this so that nobody reads an omitted part as an absent one.

On null input nothing changes: the two-argument overload keeps the null contract for a null entity, whatever parts are asked for. A flags value with bits outside the five parts is harmless, because each part is tested on its own and unknown bits match nothing. I prefer that to throwing, since there is no part whose data could go missing unnoticed.

The list side gets a matching overload that passes a lambda capturing the requested parts to the same generic helper. Null lists and null elements therefore go through the same helper as in the existing list conversion. That existing one keeps passing Transform as a method group. The helper's delegate takes one Document, so the new two-argument overload cannot be chosen there by mistake, and each element still comes out with all parts.

Compatibility is what I am most careful about, because other parts of this adapter fill response properties such as DocumentList by calling Transform with one argument. I add overloads instead of an optional parameter. An optional parameter would stop the method from converting to a one-argument delegate, which is exactly how the list conversion uses it, and it would change the signature that already compiled assemblies bind to. The order in which properties are assigned also stays as it is.

Tests should pin both directions. For a fully populated document, the one-argument call and the call with All should agree on every property. For each single part, only that nested property should be filled while Name, Size, IsSigned, FileId and State are still set. None should leave all five at their defaults, a null entity should give null for any selection, and a two-element list converted with Tags should have tags but no File on both elements. If the entity can be substituted in a test, one case should assert that an omitted part is never read.

@@ -5,6 +5,10 @@
  * other Transform overloads of this partial class or of CommonServiceAdapter. The list overloads
  * pass the single-item Transform as a delegate to the generic list helpers, so the per-item rules
  * live in one place.
+ *
+ * The nested objects of a Document can be costly to convert. Callers that do not need all of them
+ * name the ones they want with DocumentContractParts. The overloads without that argument always
+ * convert every part.
  */
 namespace Fenlalio.CommonLibrary.Services.Implementation.Documents
 {
@@ -16,6 +20,53 @@
     using Collections = Fenlalio.CommonLibrary.Collections;
     using System;
     using Fenlalio.CommonLibrary.Services.Implementation.Common;
+
+    /// <summary>
+    /// Names the nested parts of a Document that a conversion into a Data contract includes.
+    /// </summary>
+    /// <remarks>
+    /// A part that is not requested stays at the default of the Data contract, which looks the same
+    /// as a part the Document does not have. Only the caller that chose the parts can tell the two
+    /// apart.
+    /// </remarks>
+    [Flags]
+    public enum DocumentContractParts
+    {
+        /// <summary>
+        /// No nested part, only the document's own fields and its state.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The file of the document.
+        /// </summary>
+        File = 1,
+
+        /// <summary>
+        /// The signatures of the document.
+        /// </summary>
+        Signatures = 2,
+
+        /// <summary>
+        /// The tags of the document.
+        /// </summary>
+        Tags = 4,
+
+        /// <summary>
+        /// The owners of the document.
+        /// </summary>
+        Owners = 8,
+
+        /// <summary>
+        /// The privacy state of the document.
+        /// </summary>
+        PrivacyState = 16,
+
+        /// <summary>
+        /// Every nested part.
+        /// </summary>
+        All = File | Signatures | Tags | Owners | PrivacyState
+    }
     
     /// <summary>
     /// Offers methods for conversion of Data Contracts into Entities and vice-versa.
@@ -111,9 +162,19 @@
         #region Document
 
         /// <summary>
-        /// Transforms an Entity into a Data contract.
+        /// Transforms an Entity into a Data contract, including every nested part.
         /// </summary>
         public static DocumentDataContract Transform(Document ent)
+        {
+            return Transform(ent, DocumentContractParts.All);
+        }
+
+        /// <summary>
+        /// Transforms an Entity into a Data contract, including only the requested nested parts.
+        /// </summary>
+        /// <param name="ent">The document to convert. Null yields a null contract.</param>
+        /// <param name="parts">The nested parts to read from the document and convert.</param>
+        public static DocumentDataContract Transform(Document ent, DocumentContractParts parts)
         {
             DocumentDataContract dc = null;
 
@@ -126,6 +187,8 @@
                 // document-specific field is copied.
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 
+                // FileId does not depend on the requested parts, so a contract without its File
+                // still identifies it.
                 dc.FileId = ent.FileId;
                 dc.Name = ent.Name;
                 // In this direction, optional values are written to the contract only when the
@@ -134,6 +197,8 @@
                 if (ent.Description != null) { dc.Description = ent.Description; }
                 dc.Type = ent.Type;
                 dc.KeyLocation = ent.KeyLocation;
+                // Size and the flags are copied whatever parts are requested. IsSigned, for
+                // example, still holds when the signatures themselves are left out.
                 dc.Size = ent.Size;
                 dc.IsSigned = ent.IsSigned;
                 dc.IsEncrypted = ent.IsEncrypted;
@@ -144,16 +209,38 @@
                 dc.HasSerializedContent = ent.HasSerializedContent;
                 dc.UploadedDateTime = ent.UploadedDateTime;
 
-                // File and State are converted without a null guard. Signatures, Tags, Owners and
-                // PrivacyState are converted only when present, leaving the contract property at
-                // its default otherwise.
-                dc.File = Transform(ent.File);
-                if (ent.Signatures != null) { dc.Signatures = Transform(ent.Signatures); }
-                if (ent.Tags != null) { dc.Tags = Transform(ent.Tags); }
+                // Each nested part is converted only when it is requested. The request is tested
+                // before the entity property, so a part that is left out is not even read.
+                // File has no null guard. Signatures, Tags, Owners and PrivacyState must also be
+                // present, and the contract property stays at its default otherwise.
+                if (IncludesPart(parts, DocumentContractParts.File))
+                {
+                    dc.File = Transform(ent.File);
+                }
+
+                if (IncludesPart(parts, DocumentContractParts.Signatures) && ent.Signatures != null)
+                {
+                    dc.Signatures = Transform(ent.Signatures);
+                }
+
+                if (IncludesPart(parts, DocumentContractParts.Tags) && ent.Tags != null)
+                {
+                    dc.Tags = Transform(ent.Tags);
+                }
+
                 // Owners is converted by CommonServiceAdapter rather than by an overload of this
                 // class.
-                if (ent.Owners != null) { dc.Owners = CommonServiceAdapter.Transform(ent.Owners); }
-                if (ent.PrivacyState != null) { dc.PrivacyState = Transform(ent.PrivacyState); }
+                if (IncludesPart(parts, DocumentContractParts.Owners) && ent.Owners != null)
+                {
+                    dc.Owners = CommonServiceAdapter.Transform(ent.Owners);
+                }
+
+                if (IncludesPart(parts, DocumentContractParts.PrivacyState) && ent.PrivacyState != null)
+                {
+                    dc.PrivacyState = Transform(ent.PrivacyState);
+                }
+
+                // State is not a selectable part. It is always converted, without a null guard.
                 dc.State = Transform(ent.State);
                 
                 if (ent.IsConfidential != null) { dc.IsConfidential = ent.IsConfidential; }
@@ -197,6 +284,26 @@
             // entity-to-contract list helper.
             return TransformEntityListToDataContractList<DocumentDataContract, Document>(ents, Transform);
         }
+
+        /// <summary>
+        /// Transforms a list of Entities into a list of Data contracts, including only the requested
+        /// nested parts of each document.
+        /// </summary>
+        /// <param name="ents">The documents to convert.</param>
+        /// <param name="parts">The nested parts to read from each document and convert.</param>
+        public static CustomListDataContract<DocumentDataContract> Transform(Collections::CustomList<Document> ents, DocumentContractParts parts)
+        {
+            // The same parts apply to every element of the list.
+            return TransformEntityListToDataContractList<DocumentDataContract, Document>(ents, ent => Transform(ent, parts));
+        }
+
+        /// <summary>
+        /// Tells whether the requested parts include the given one.
+        /// </summary>
+        private static bool IncludesPart(DocumentContractParts parts, DocumentContractParts part)
+        {
+            return (parts & part) == part;
+        }
         
         #endregion
     }
